When a native effect registers more than one callback for the same property name or the same BindableProperty, all of them take part on attach, but a later change reaches only the one registered first. The others keep showing the state from attach time, with no error to explain it. Every callback registered for a property should run on each change of it, in the order of registration. Callbacks that register further callbacks, or that lead to the effect being detached, must not break this. Effects with one callback per property must behave as they do now.

The class has two registries, _actions for plain names and _bindablePropertyHandlers for BindableProperty keys, and both are lists of tuples. A list happily accepts two entries with the same key, and both overloads of InvokeOnPropertyChanged simply call Add. So nothing at registration tells a subclass author that a second callback for a property is a mistake.

The trouble is in the two event methods. Both look up with FirstOrDefault and invoke the Item2 of whatever comes back, so one event can reach at most one callback. On attach it is different: the comment on _actions says that all entries run then, and the header speaks of replaying non-default bindable values and running every name-keyed action. The second callback therefore works once and then goes silent, which is worse than never working, because the first render looks right.

Take a bindable property with default 0 and two handlers, A and B, with the element holding 5 at attach. Both get the replay with NewValue 5. Then the value becomes 7. Under the present lines the lookup finds A, A gets 7, and B stays at 5 for as long as the effect lives. With every match dispatched, A gets 7 and then B gets 7. The name-keyed side is the same: two actions under "Text" both run on attach, yet a "Text" event runs only the first today and will run both.

I could instead reject duplicates at registration, or let the last one win. Either would make attach and change agree, but by taking away something attach already supports, and a subclass that registers twice today would start to throw or lose a callback. A dictionary of lists would also do, but the registries are probably small and the attach order comes from the list, so I keep the lists and replace FirstOrDefault with Where. The matching rules stay: ReferenceEquals for the BindableProperty, == for the name.

Looping brings one hazard that the single lookup does not have. Today the search is over before the callback runs, so a callback may itself call InvokeOnPropertyChanged and add to the list safely. A foreach over a lazy Where would still be enumerating the list at that moment and would throw InvalidOperationException on its next step. I therefore copy the matches with ToArray before invoking anything. A callback added during a dispatch is then first reached by the next event, not by the current one.

The second hazard is detaching. If A causes the effect to be detached, FormsEffect is null afterwards, the state that OnDetached itself tests for first, and B would run against an effect that is gone. With one callback per event that could not happen. I check FormsEffect after each callback and leave the loop when it is null. The check comes after the call and not before it, so the first match runs under exactly the same conditions as now.

One thing I accept: if A sets the same property again, the nested event reaches both handlers first, and then B gets the outer, older arguments. Ordinary .NET events with several subscribers behave the same way, and queueing events would change their timing for everyone. As for existing users, TextInputNativeEffect registers three different properties with one handler each, so each event still finds one match and makes one call. Only a subclass that already registers duplicates will notice a difference, namely that its later callbacks start to fire.

The header and the comments on both lists describe the first-match behaviour, so they have to change too, and the two registration methods deserve a line that promises the order. Tests should pin down that two callbacks on one key both run on a change, in order, for names and for bindable properties; that a callback for another key stays quiet; that registering from inside a callback does not throw; and that a callback which detaches the effect stops the ones behind it.

@@ -2,8 +2,9 @@
  * Connects a Forms-side effect to its Android implementation. Subclasses register callbacks keyed
  * by property name or by BindableProperty before attachment. OnAttached finds the Android Context,
  * picks the element's first TFormsEffect, subscribes to its change events, replays non-default
- * bindable values and runs every name-keyed action once. Later events reach the first matching
- * registration, and OnDetached unsubscribes.
+ * bindable values and runs every name-keyed action once. Later events reach every matching
+ * registration in the order of registration, unless one of them detaches the effect. OnDetached
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 
 public class NativeEffectBase<TFormsEffect> : PlatformEffect where TFormsEffect : EffectBase {
     /// <summary>
-    /// All entries run on attach, but a change event runs only the first entry with that name.
+    /// All entries run on attach, and a change event runs every entry with that name, in order.
     /// </summary>
     private readonly List<Tuple<string, Action>> _actions = new();
     /// <summary>
-    /// Lookup compares the BindableProperty by reference, so only the first handler per property
-    /// fires on change.
+    /// Lookup compares the BindableProperty by reference. On change every handler registered for
+    /// the property fires, in order.
     /// </summary>
     private readonly List<Tuple<Xamarin.Forms.BindableProperty, Action<BindablePropertyChangedEventArgs>>> _bindablePropertyHandlers = new();
 
@@ -30,9 +31,18 @@
     protected TFormsEffect FormsEffect { get; private set; }
     protected Context     Context     { get; private set; }
 
+    /// <summary>
+    /// Registers an action that runs once on attach and again on each change event with this name.
+    /// Several actions may share a name, they run in the order of registration.
+    /// </summary>
     protected void InvokeOnPropertyChanged(string propertyName, Action action) =>
         _actions.Add(new Tuple<string, Action>(propertyName, action));
 
+    /// <summary>
+    /// Registers a handler that runs on each change of the property, and on attach if the element
+    /// holds a non-default value. Several handlers may share a property, they run in the order of
+    /// registration.
+    /// </summary>
     protected void InvokeOnPropertyChanged(Xamarin.Forms.BindableProperty property, Action<BindablePropertyChangedEventArgs> action) =>
         _bindablePropertyHandlers.Add(new Tuple<Xamarin.Forms.BindableProperty, Action<BindablePropertyChangedEventArgs>>(property, action));
 
@@ -74,11 +84,31 @@
             tuple.Item2();
     }
 
-    void OnBindablePropertyChanged(object sender, BindablePropertyChangedEventArgs e) =>
-        _bindablePropertyHandlers.FirstOrDefault(h => ReferenceEquals(h.Item1, e.Property))?.Item2.Invoke(e);
+    void OnBindablePropertyChanged(object sender, BindablePropertyChangedEventArgs e) {
+        // copy the matches first, a handler may register further callbacks while this runs
+        var handlers = _bindablePropertyHandlers.Where(h => ReferenceEquals(h.Item1, e.Property)).ToArray();
 
-    void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-        _actions.FirstOrDefault(a => a.Item1 == e.PropertyName)?.Item2.Invoke();
+        foreach (var (_, action) in handlers) {
+            action(e);
+
+            // the handler may have detached the effect, then the rest must not run
+            if (FormsEffect is null)
+                break;
+        }
+    }
+
+    void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        // copy the matches first, an action may register further callbacks while this runs
+        var actions = _actions.Where(a => a.Item1 == e.PropertyName).ToArray();
+
+        foreach (var (_, action) in actions) {
+            action();
+
+            // the action may have detached the effect, then the rest must not run
+            if (FormsEffect is null)
+                break;
+        }
+    }
 
     protected override void OnDetached() {
         if (FormsEffect is null)
